When more than one component handles the same function id, the component manager picks whichever one its internal table happens to enumerate first. That table is a Hashtable, so the order in which components are added has no effect. The first hit can change when names change. This decides which ProgID goes back to the container and which provider starts the inner control. Components should instead be consulted in the order they were registered. Callers also need a way to register a component ahead of those already present, so an override provider can win without every other component being re-registered.

Every lookup in the component manager walks `_Components` and stops at the first provider that answers yes. This covers the `OnInit` check, the ProgID search in `GetInnerControlGUID`, the control match in `OnInnerControlCreated`, and the two GUI container lookups. The field's own comment admits the weak spot. `_Components` is a `Hashtable`, and its enumeration order is not insertion order. When two providers both claim a function id, the winner depends on how the component names hash into buckets. The registration order plays no part. A maintainer cannot reason about that, and a rename of a component can silently swap which provider serves a function.

Take two providers registered as "A" and then "B", both reporting `IsHandlingFunction(42)` as true. Today `GetInnerControlGUID` for function 42 returns either A's or B's `GetInnerProgID(42)`, depending on bucket placement. I cannot say which from the code, and that is the problem. After the change it returns A's, because A was added first. If the caller registers B with the new insert call at position 0, it returns B's. `GetGUIContainerProgId` and `GetGUIContainerGuid` follow the same rule, so the outer and inner ProgIDs for one function come from the same provider.

The smallest sound fix is to store components in a collection that keeps order. `System.Collections.Specialized.OrderedDictionary` fits almost exactly. Its enumerator still yields `DictionaryEntry` values, so every `foreach (DictionaryEntry deComponent in _Components)` loop stays untouched. It offers `Contains(object)`, `Remove(object)`, `Clear()`, `Count` and a key indexer, which are the members `RemoveComponent`, `GetComponent` and `Release` already use. It keys with the same default hashing as `Hashtable`, so name lookups behave as before. The only new code needed is the `using` and the field type and constructor.

I considered keeping the Hashtable and adding a parallel `ArrayList` of names, then rewriting each loop to walk that list. It would touch every loop in the class. It would also open the chance of the two collections drifting apart on an exception path. An integer priority per component was another option. It would need a sort on every lookup or a sorted structure, and it adds a concept nobody asked for. Insertion order with an insert-at-position entry point covers the real need: put an override in front.

For the option itself I add a public `InsertComponent(int, string, IComponent)` on the class. `AddComponent` becomes a call to it with `_Components.Count` as the index. That keeps the existing initialization and resource registration in one place, and appending at the end gives the old "add" meaning. `AddComponent` keeps its exact signature, since it is part of `IComponentManager`. The GUI controls call it with observer ids as names, and those calls must keep compiling and behaving the same. I do not add the new method to the interface. Changing an interface that other assemblies implement would be a wider change than this needs.

The exception behaviour of adding must stay as documented. `OrderedDictionary.Insert` checks the index first and throws `ArgumentOutOfRangeException` for an index below 0 or above `Count`. It then adds to its internal hashtable, which throws `ArgumentException` for a duplicate name or `ArgumentNullException` for a null name. All of these happen before `pComponent.InitializeComponent` runs, as with the old `Hashtable.Add`. So a rejected component is never initialized and the existing entry stays in place. I rewrite the comment above the insert to say this, because it named `Hashtable.Add`.

`Release` enumerates the table while calling `ReleaseComponent`, and its summary warns that a Hashtable throws when changed during enumeration. An `OrderedDictionary` enumerator also throws on modification, because it walks an internal list that tracks a version. So the warning still holds and only its wording needs to stop naming Hashtable. Components are now released in lookup order rather than bucket order. I note that, since someone debugging teardown may care.

`GetComponent` uses `_Components[strComponentName]` with a string. On `OrderedDictionary` that resolves to the `object` key indexer, not the `int` index indexer, so `GetComponent("SDKManager")` still finds the component by name. This matters because the DTM startup code and the static helpers both fetch "SDKManager" that way. If someone ever passed a boxed int as a name, the key indexer would still be chosen, because the parameter type is `object`.

Some comments describe "the first provider" without saying first in what. They become imprecise rather than wrong, so I fix only the ones whose meaning the change affects. The field summary is rewritten to state that lookup order is registration order and that the insert call can put a component in front. The `GetGUIContainerProgId` summary says "first provider in lookup order". The `GetInnerControlGUID` comment that components take precedence over the function table stays accurate, and I leave it alone. `_Invocations` stays a Hashtable. Its order never matters, and the `OnInit` comment about `Hashtable.Add` refers to it.

Behaviour that stays the same: `OnInit` still checks the DTM function table first and asks components only when it has no entry. `GetFunctions` still asks every provider, now in registration order, so entries land in `FuncInfo` in a stable sequence. `RemoveComponent` still releases the component and then removes it, and removing one component keeps the relative order of the rest.

Edge cases for the new call are as follows. An index equal to `Count` appends, identical to `AddComponent`. An index of 0 on an empty manager is also valid. A negative index or one past `Count` throws before anything changes. A component removed and added again goes to the end, or wherever the caller inserts it, and does not return to its old position. That is the natural reading of "order of registration".

A test should register two stub providers that both claim the same function id and assert three things. `GetInnerControlGUID` returns the first one's ProgID. `GetGUIContainerProgId` agrees with it. Inserting a third provider at 0 makes it the winner for all lookups. A second test should check that `InsertComponent` with a duplicate name throws, does not call `InitializeComponent` on the rejected instance, and leaves `GetComponent` returning the original. A third should check that an out-of-range index throws `ArgumentOutOfRangeException` with the table unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using GenericBase.BaseClasses;
 
@@ -25,11 +26,12 @@
         private GenericBase.Communication.CWBaseComm _CommModule = null;
         private GenericBase.BusinessObject.CWBaseBusinessObject _BOModule = null;
         /// <summary>
-        /// Keyed by component name. Hashtable enumeration order is not insertion order, so when
-        /// several providers handle the same function id, the order they were added in does not
-        /// decide which one the loops below find first.
-        /// </summary>
-        private Hashtable _Components = null;
+        /// Keyed by component name and kept in lookup order. The loops below enumerate it from
+        /// the front, so when several providers handle the same function id, the one that comes
+        /// first wins. AddComponent appends at the end; InsertComponent places a component at a
+        /// chosen position.
+        /// </summary>
+        private OrderedDictionary _Components = null;
         /// <summary>
         /// Keyed by invokeId. Entries exist only for calls that OnInit accepted, and they are
         /// removed when the release job runs in ExecuteCall.
@@ -41,7 +43,7 @@
 
         public ComponentManager()
         {
-            _Components = new Hashtable();
+            _Components = new OrderedDictionary();
             _Invocations = new Hashtable();
         }
         
@@ -57,9 +59,9 @@
         }
 
         /// <summary>
-        /// Components are released while the table is being enumerated, so ReleaseComponent must
-        /// not add or remove components, because a Hashtable throws when changed during
-        /// enumeration. After this, other members fail on the null fields.
+        /// Components are released in lookup order while the table is being enumerated, so
+        /// ReleaseComponent must not add or remove components, because the table throws when
+        /// changed during enumeration. After this, other members fail on the null fields.
         /// </summary>
         internal void Release()
         {
@@ -83,9 +85,20 @@
 
         public void AddComponent(string strComponentName, IComponent pComponent)
         {
-            // Hashtable.Add throws on a duplicate or null name before the new component is
-            // initialized, and the existing entry stays in place.
-            _Components.Add(strComponentName, pComponent);
+            InsertComponent(_Components.Count, strComponentName, pComponent);
+        }
+
+        /// <summary>
+        /// Adds a component at the given position in lookup order. Index 0 puts it in front of
+        /// every registered component, so it is asked first by OnInit, GetInnerControlGUID,
+        /// OnInnerControlCreated and the GUI container lookups. An index below 0 or above the
+        /// number of components throws ArgumentOutOfRangeException, and nothing is added.
+        /// </summary>
+        public void InsertComponent(int iIndex, string strComponentName, IComponent pComponent)
+        {
+            // Insert throws on a bad index, or on a duplicate or null name, before the new
+            // component is initialized, and the existing entries stay in place.
+            _Components.Insert(iIndex, strComponentName, pComponent);
             pComponent.InitializeComponent(_DTMModule, _CommModule, _BOModule, _DTMModule.Tracer);
             
             // Is it a IPacResource? Then register!
@@ -318,7 +331,7 @@
             }
         }
         /// <summary>
-        /// Only the first provider that handles the function is asked. If its outer ProgID is null,
+        /// Only the first provider in lookup order that handles the function is asked. If its outer ProgID is null,
         /// the result is false and strProgId has already been overwritten with null. Later
         /// providers are not tried.
         /// </summary>
